When the car moves more than one step between frames, the newly unlocked entries come out unevenly spaced. They are placed wherever the car happens to be and trail behind it frame by frame. Each entry should appear at its own evenly spaced position as soon as the car passes it.

Start splits the content width into `stepCreateNewItem` slices. Update creates an entry once the car's local x passes `stepCreateNewItem * indexItem`. Two things break the even spacing. First, Update calls `createNextItem` at most once per frame, so if the car crosses two thresholds in one frame the second entry waits for the next frame. Second, `createNextItem` copies the car's current `localPosition` as the entry position, so the entry lands wherever the car is at that moment rather than at the step it stands for. Take a width of 900 with three entries, giving a step of 225, and a car that jumps from 200 to 500 in one frame. Today entry 1 lands at x 500, and entry 2 lands a frame later at whatever x the car has reached by then, perhaps 560. That is far from the intended 225 and 450, and the two nearly overlap.

I fix both causes. The entry's x becomes `stepCreateNewItem * indexItem`, taken before the increment, and its y still comes from the car, with the `marginBottom` drop for even entries. Update then loops, creating entries while the car is past the next threshold. With the same jump, entries 1 and 2 both appear in that frame, at 225 and 450 (the second one lowered), and entry 3 follows at 675 once the car passes it. Fixing only the position would keep the spacing right but still let entries pop up late behind the car. Fixing only the loop would still put every caught-up entry at the same car x, so I do both.

The loop needs care. `createNextItem` stops incrementing `indexItem` after the last entry, so the loop must also be bounded by the total count of animals and items, or it would never end once the car is past the last step. With that bound the loop also ends when `stepCreateNewItem` is 0. The comment in `createNextItem` about later frames repeating the check is no longer accurate, so I reword it. The comment in Update describing one entry per frame becomes false too, so I replace it.

Smoke stays as it is, because `addSmoke` is public and may be driven from elsewhere. A test should cover the jump from 200 to 500 with a step of 225. It should check that entries 1 and 2 are created in that single frame at x 225 and 450, and that no more than the total count is ever created.

@@ -78,7 +78,7 @@
 
     void createNextItem()
     {
-        // After the last entry indexItem stops growing, so later frames only repeat this check.
+        // After the last entry indexItem stops growing, so any further call does nothing.
         if (indexItem <= newItemController.instance().getAnimal().Count + newItemController.instance().getItem().Count)
         {
             GameObject item = Instantiate(newItemContentPrefab);
@@ -88,7 +88,9 @@
             Image img = item.GetComponentsInChildren<Image>()[1];
             img.sprite = spriteItemAndAnimal[indexItem - 1];
             img.SetNativeSize();
-            Vector2 posCustItem = car.transform.localPosition;
+            // The entry sits at its own step on x, not wherever the car is this frame, so the
+            // spacing stays even when the car moves by more than one step between frames.
+            Vector2 posCustItem = new Vector2(stepCreateNewItem * indexItem, car.transform.localPosition.y);
             // Even-numbered entries are lowered by marginBottom, so consecutive entries alternate
             // between two rows.
             if (indexItem % 2 == 0)
@@ -144,9 +146,11 @@
 
     void Update()
     {
-        // At most one entry is created per frame. If the car skips several steps at once, the rest
-        // follow on later frames.
-        if (car.transform.localPosition.x > stepCreateNewItem * indexItem)
+        // Every step the car has passed by this frame gets its entry now, so a fast car or a long
+        // frame does not leave entries trailing behind it. The count bound ends the loop after
+        // the last entry, where indexItem stops growing.
+        int countNewEntries = newItemController.instance().getAnimal().Count + newItemController.instance().getItem().Count;
+        while (indexItem <= countNewEntries && car.transform.localPosition.x > stepCreateNewItem * indexItem)
         {
             createNextItem();
         }
